In the title scene the status window lists a price for each stat gem, but nothing shows whether the player can pay it. The prices are always drawn in the same colour. The player also cannot see their balance of the currency this character's gems cost. Pressing a buy control they cannot afford only plays the click sound and changes nothing. The window should show the current balance of the matching currency and mark every price the player cannot cover. It should use the same rule the purchase uses, so the display never disagrees with what a click would do.

The scene 0 branch of Update rewrites every label each frame. The five gem price texts are set from _TitleManager.CalGemUpPrice, which takes the character's current gem count for each stat. That is the only purchase information on the panel. A price text never changes colour, and no label shows what the player owns. StatUpGem decides whether a purchase happens by comparing a balance with the price. Which balance it uses depends on the character's gem type: _UserHeart, _UserTear, _UserPyramid, _UserStar or _UserDiamond. If the balance is short, it only plays sound 0 and leaves everything unchanged. So the window gives the player a price with no balance and no sign of whether a click will do anything.

The need comes from the panel's own job in scene 0. It is the place where gems are bought, and it already recomputes every price each frame. Adding a balance readout and a tint for unaffordable prices fits that refresh loop. There is no event to track: if the balance changes, for example after a purchase drops it below another stat's price, the next frame shows it.

The most important choice is the affordability rule, because the display must agree exactly with StatUpGem. StatUpGem buys when the balance is greater than or equal to the price, so a price equal to the balance counts as affordable. StatUpGem also has no branch for a gem type outside the five named ones, and buys nothing for such a type. I therefore give the new check the same five branches over _CurrCharacterInfo._GemType, each comparing with >=, and make it return false when no branch matches. A character with an unhandled gem type then sees every price tinted, which is the truth, because no click will buy anything.

StatUpGem itself stays as it is. Its five stat branches repeat the currency branches. Folding them into the new check is tempting, but that would be a much larger change to code that spends money and saves data. Its comment already warns that a pricing or currency change must be made in all five places. I keep the purchase path exactly as it is and add a read-only check next to it. The check's comment points out that it mirrors StatUpGem's comparison, so anyone who changes one knows to change the other.

There is a subtle difference in price sources. Update prices from _CurrCharacterInfo's gem counts, while StatUpGem prices from _VirtualUnitPlayer's counts. StatUpGem's own comment notes that every successful purchase calls SetVirtualUnitPlayer before a later price is read, and CallUIStatusWindow rebuilds the virtual player on opening in scene 0. So the two counts are in step while the panel is open. I keep Update on _CurrCharacterInfo, as it is today, so the displayed numbers do not change. The tint is computed from the same price the label shows.

For the colours, the unaffordable colour becomes a public field defaulting to Color.red, so a designer can change it in the inspector. For affordable prices I do not want to force a new colour. That would override whatever colour each price text was given in the scene. Instead, I record the five price texts' colours once and restore the matching one whenever a price is affordable. This means the helper needs to know which stat it is writing, so it takes the stat index in StatUpGem's order, 0 STR to 4 WIS, as its comment states.

The moment of recording matters. Awake would be the obvious place, but Awake runs in scene 0 even if the panel is never shown. The program also builds status windows from code through a kit helper, where the price texts are probably not always set. Reading their colours in Awake could throw where today nothing does. Instead I record the colours lazily on the first scene 0 Update frame. That branch already dereferences all five price texts, so the recording adds no new way to fail. Nothing in this class writes those colours before that point, so what it records is the inspector colour.

The balance readout is a new, optional Text field. When it is null nothing happens, which keeps every existing prefab and code-built window working unchanged. When it is set, scene 0 writes into it the balance of the currency matching the gem type. The balance is built as a string from the chosen field. A helper returning a number would have to assume the numeric type of the balance fields, and the string form needs no such assumption. For a gem type with no branch it shows "-". That fits with every price being tinted for such a type.

The readout belongs only where buying happens. CallUIStatusWindow turns the five gem-up objects on in scene 0 and off in scene 1, and I do the same for the balance text's game object, with a null check. Update's scene 1 branch never touches the readout or the price colours. So scene 1 behaves as it does today, apart from the readout being hidden when it exists.

An example for a Heart character with _UserHeart at 4 and a STR price of 5. Today, STRGemPriceText shows "5" in its inspector colour, and clicking STR plays the sound and buys nothing. With the change, the label still shows "5" but in _UnaffordablePriceColor, and the balance text shows "4". If _UserHeart is 5, the label shows "5" in its original colour. Clicking buys the gem and leaves 0 hearts, matching StatUpGem's own example. On the next frame the balance reads "0". Every price above 0 then turns red, including the new STR price, which is computed from the incremented count.

The price text values do not change. They are still "" plus the CalGemUpPrice result for the same _CurrCharacterInfo counts. The helper just writes them. The only difference a caller can notice is the colour of those five texts in scene 0 and the new optional field. CalGemUpPrice is now called once per stat per frame inside the helper, as before, not twice. The _UnitGemUIs lookup and DealyedGemUISetter are untouched, so the gem icon list still fills from the root's children as it does now.

A test should set a Heart character's balance to exactly one price and check that the price text keeps its original colour. It should lower the balance by one and check the tint. It should also cover a non-Heart gem type, to be sure the right currency is read, and check that the balance text shows that currency's value. A further case should confirm that a window with no balance text assigned still updates without error. Another should confirm that after a successful StatUpGem the next frame's colours reflect the reduced balance.

I also update the Update comment above the price lines to say that unaffordable prices are tinted. The field comments state where the readout is shown and hidden and that affordable prices keep their original colour. Every existing comment in the touched regions stays true: the price is still computed by _TitleManager from the current gem count.

@@ -71,6 +71,19 @@
     public Text DEXGemPriceText;
     public Text INTGemPriceText;
     public Text WISGemPriceText;
+    /// <summary>
+    /// Colour given to a gem price text in scene 0 while the balance of the character's gem
+    /// currency is below that price. Affordable prices keep the colour the text had when the
+    /// panel first refreshed in scene 0.
+    /// </summary>
+    public Color _UnaffordablePriceColor = Color.red;
+    /// <summary>
+    /// Optional. In scene 0 it shows the balance of the currency that matches the character's gem
+    /// type, which is the one StatUpGem spends. CallUIStatusWindow hides it in scene 1.
+    /// </summary>
+    public Text _UserGemBalanceText;
+    // Colours of the five price texts on the first scene 0 refresh, in stat order 0 STR to 4 WIS.
+    Color[] _GemPriceBaseColors;
 
     /// <summary>
     /// DealyedGemUISetter refills this from the children of _UnitGemUIRoot, replacing any value set
@@ -133,13 +146,20 @@
             INTGemText.text = "+ " + _DataManager._CurrCharacterInfo._INTGem + "";
             WISGemText.text = "+ " + _DataManager._CurrCharacterInfo._WISGem + "";
 
+            // The original price colours are recorded once, here rather than in Awake, so a panel
+            // that is never shown never reads them.
+            if (_GemPriceBaseColors == null)
+            {
+                _GemPriceBaseColors = new Color[] { STRGemPriceText.color, CONGemPriceText.color, DEXGemPriceText.color, INTGemPriceText.color, WISGemPriceText.color };
+            }
             // Each price is the cost of the next gem for that stat, computed by _TitleManager from
-            // the character's current gem count.
-            STRGemPriceText.text = "" + _TitleManager.CalGemUpPrice(_DataManager._CurrCharacterInfo._STRGem);
-            CONGemPriceText.text = "" + _TitleManager.CalGemUpPrice(_DataManager._CurrCharacterInfo._CONGem);
-            DEXGemPriceText.text = "" + _TitleManager.CalGemUpPrice(_DataManager._CurrCharacterInfo._DEXGem);
-            INTGemPriceText.text = "" + _TitleManager.CalGemUpPrice(_DataManager._CurrCharacterInfo._INTGem);
-            WISGemPriceText.text = "" + _TitleManager.CalGemUpPrice(_DataManager._CurrCharacterInfo._WISGem);
+            // the character's current gem count. A price the balance cannot cover is tinted.
+            SetGemPriceText(STRGemPriceText, 0, _DataManager._CurrCharacterInfo._STRGem);
+            SetGemPriceText(CONGemPriceText, 1, _DataManager._CurrCharacterInfo._CONGem);
+            SetGemPriceText(DEXGemPriceText, 2, _DataManager._CurrCharacterInfo._DEXGem);
+            SetGemPriceText(INTGemPriceText, 3, _DataManager._CurrCharacterInfo._INTGem);
+            SetGemPriceText(WISGemPriceText, 4, _DataManager._CurrCharacterInfo._WISGem);
+            if (_UserGemBalanceText != null) _UserGemBalanceText.text = GetUserGemBalanceText();
             _DetailDesText.text = _DataManager._CurrCharacterInfo._DetailDes;
         }
         else if (DataManager._SceneNum == 1)
@@ -191,6 +211,7 @@
             DexGemUpObj.SetActive(true);
             INTGemUpObj.SetActive(true);
             WISGemUpObj.SetActive(true);
+            if (_UserGemBalanceText != null) _UserGemBalanceText.gameObject.SetActive(true);
             // Gem icons are set by this coroutine. Unity stops coroutines when their object is
             // deactivated, so closing within the delay leaves the icons unset.
             StartCoroutine(DealyedGemUISetter());
@@ -207,6 +228,7 @@
             DexGemUpObj.SetActive(false);
             INTGemUpObj.SetActive(false);
             WISGemUpObj.SetActive(false);
+            if (_UserGemBalanceText != null) _UserGemBalanceText.gameObject.SetActive(false);
             if(_UnitGemUIRoot != null) _UnitGemUIRoot.SetActive(false);            
             // Time is slowed to a tenth, not stopped, so the game keeps moving slowly behind the
             // panel. Closing restores 1.
@@ -264,6 +286,75 @@
                 _UnitGemUIs[i].TurnOnGemObj(4);
             }
         }
+    }
+
+    /// <summary>
+    /// Writes the price of the next gem for one stat and tints it when the balance of the
+    /// character's gem currency cannot cover it. _StatType uses the StatUpGem order, 0 STR to 4 WIS.
+    /// </summary>
+    void SetGemPriceText(Text _PriceText, int _StatType, int _GemCount)
+    {
+        int _Price = _TitleManager.CalGemUpPrice(_GemCount);
+        _PriceText.text = "" + _Price;
+        _PriceText.color = CanAffordGem(_Price) ? _GemPriceBaseColors[_StatType] : _UnaffordablePriceColor;
+    }
+
+    /// <summary>
+    /// Mirrors the check in StatUpGem and must change with it: a balance equal to the price is
+    /// enough, and a gem type with no branch can afford nothing, as StatUpGem buys nothing for it.
+    /// </summary>
+    bool CanAffordGem(int _Price)
+    {
+        if (_DataManager._CurrCharacterInfo._GemType == GemType.Heart)
+        {
+            return _DataManager._UserHeart >= _Price;
+        }
+        else if (_DataManager._CurrCharacterInfo._GemType == GemType.Tear)
+        {
+            return _DataManager._UserTear >= _Price;
+        }
+        else if (_DataManager._CurrCharacterInfo._GemType == GemType.Pyramid)
+        {
+            return _DataManager._UserPyramid >= _Price;
+        }
+        else if (_DataManager._CurrCharacterInfo._GemType == GemType.Star)
+        {
+            return _DataManager._UserStar >= _Price;
+        }
+        else if (_DataManager._CurrCharacterInfo._GemType == GemType.Diamond)
+        {
+            return _DataManager._UserDiamond >= _Price;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Balance of the currency StatUpGem spends for the character's gem type, or "-" for a gem
+    /// type with no branch.
+    /// </summary>
+    string GetUserGemBalanceText()
+    {
+        if (_DataManager._CurrCharacterInfo._GemType == GemType.Heart)
+        {
+            return "" + _DataManager._UserHeart;
+        }
+        else if (_DataManager._CurrCharacterInfo._GemType == GemType.Tear)
+        {
+            return "" + _DataManager._UserTear;
+        }
+        else if (_DataManager._CurrCharacterInfo._GemType == GemType.Pyramid)
+        {
+            return "" + _DataManager._UserPyramid;
+        }
+        else if (_DataManager._CurrCharacterInfo._GemType == GemType.Star)
+        {
+            return "" + _DataManager._UserStar;
+        }
+        else if (_DataManager._CurrCharacterInfo._GemType == GemType.Diamond)
+        {
+            return "" + _DataManager._UserDiamond;
+        }
+        return "-";
     }
 
     /// <summary>
